Every maze this component builds is perfect: there is exactly one route between any two cells, so the grid is full of dead ends and the way to the goal is a single corridor. That is fine for some levels but makes harder, larger mazes feel like long back-tracking exercises. Designers want to be able to set, from the inspector, how often dead ends get opened into loops, from none to all. The default must keep today's perfect mazes exactly as they are. Every cell must stay reachable, and the outer border must stay closed.

Today `Generate` builds a fresh grid of `MazeCell` objects and carves it with a randomized depth-first search. Starting from a random cell, it keeps a `path` stack. At each step it gathers the in-bounds neighbours not yet in `visited`, picks one at random and joins the two cells with a pair of `MazePassage` edges pointing at each other. It backs off when there is nothing left. Afterwards every side still null, border included, becomes a `MazeWall`. Because each new passage always leads into an unvisited cell, the carved passages form a spanning tree. That is what the class summary promises: every cell reachable, by one way only. There is no knob anywhere to get anything else.

What I want is a single public float, settable in the inspector, giving the chance that a dead end left by the carving is opened into a loop. A dead end is a cell with exactly one passage. Opening it means carving a passage to a neighbour it is not yet joined to. Since that neighbour is already connected to the rest of the tree, the new passage closes a cycle. I mark the field with `[Range(0f, 1f)]`, which `UnityEngine` already provides, so the inspector shows it as a slider. Its default of 0 means existing scenes and the `GameManager`, which only ever calls `Generate(size)`, keep getting perfect mazes with no change to the call.

The code itself suggests another route: randomly knock down a fraction of all internal walls after carving. I prefer targeting dead ends. Knocking down arbitrary walls mostly opens walls between two already-busy corridors, creating open rooms while leaving the dead ends. The dead ends are what make a perfect maze tedious. Acting on them also gives a clean guarantee at the top of the range, which I come back to below. I also considered doing it inside the search by occasionally carving into a visited cell. That would tangle the stack logic and change the random sequence even when the option is off.

Opening a passage now happens in two places, the search and the dead-end pass. So I pull the pair of `SetEdge` calls into a small static `Connect(cell, direction, neighbour)` helper. It sets a passage on the cell and the opposite passage, via `MazeDirections.GetOpposite`, on the neighbour. The search then calls it instead of spelling out both edges. Both directions must always be set together. Otherwise a later pass would see one side as a passage and the other as null, and the wall-filling loop would put a wall on the null side.

The new pass, `OpenDeadEnds`, runs after the search and before the walls are filled in. At that point every edge is either a `MazePassage` or null, so "not a passage" means "not carved". For each cell it counts passages and collects the uncarved directions whose neighbour lies inside the grid, checked with the existing `ContainsCoordinates`. It skips cells whose count is not exactly one and cells with no candidate side. Otherwise it draws `Random.value` and skips when that exceeds `loopChance`. When it does act, it picks a random candidate and calls `Connect`. Because only in-bounds sides are ever candidates, the border stays all walls. That matters: the tests check that the north and west sides of cell (0, 4) in a 5×5 maze are walls. Adding passages never removes any, so the reachability check still holds.

The pass returns immediately when `loopChance` is zero or below. At zero no extra random numbers are drawn, so the search, the start cell and the player and goal cells picked afterwards from `RandomCoordinates` see exactly the same random sequence as today. The comparison is deliberately `Random.value > loopChance` rather than `>=`. `Random.value` can return exactly 1, and with `>` a chance of 1 opens every eligible dead end without exception.

Passage counts only ever grow during the pass. A cell opened from a dead end ends up with two passages, and the neighbour it joins gains one. So no cell turns into a new dead end partway through, and one sweep in the grid's x-major order is enough. Sometimes the neighbour is itself a dead end further along the sweep. It then already has two passages when its turn comes and is skipped, so one passage can clear two dead ends. That is fine.

Take a 2×2 grid where the search starts at (0,0) and carves east to (1,0), north to (1,1), then west to (0,1). Under the present code (0,0) and (0,1) are dead ends, and the wall between them, north of (0,0), stays. With `loopChance` at 1, the sweep reaches (0,0) first. It has one passage and one in-bounds uncarved side, north, so that side opens. (0,1) then has two passages and is skipped. The result is a ring of four passages with walls only on the border. With `loopChance` at 0 the same seed gives the same U shape as before.

Edge cases: a 1×1 maze has no passages and no in-bounds sides, so nothing happens. In a 1×N corridor the two end cells are dead ends, but their only other sides are outside the grid, so they stay dead ends whatever the chance. In any grid at least 2 wide and 2 tall, every cell has at least two in-bounds neighbours. A dead end therefore always has a candidate side, and at `loopChance` 1 no dead ends survive. Both doc comments describe a perfect maze unconditionally, so I reword the class summary and the `Generate` summary to say the maze is perfect only at zero and how the chance is applied.

A test should generate a 5×5 maze with `loopChance` set to 1 and assert that no cell has exactly one `MazePassage` edge. It should also assert that every cell is still reachable from (0,0) and that the border sides are still `MazeWall`. A second test at the default of 0 should count passages and find exactly cells − 1 undirected passages, which pins down that the maze is still a tree.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A grid of cells carved into a perfect maze: every cell can be reached, by one way only.
+/// A grid of cells carved into a maze in which every cell can be reached. With loopChance at 0
+/// the maze is perfect, each cell reached by one way only; above 0 some dead ends open into loops.
 /// </summary>
 public class Maze : MonoBehaviour
 {
@@ -10,6 +11,13 @@
     /// Cells along x, and along the world's z.
     /// </summary>
     public Vector2Int size;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that each dead end left by the carving gets one more passage and so
+    /// closes a loop. At 0 the maze stays perfect; at 1 every dead end that can be opened is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float loopChance;
 
     private MazeCell[,] cells = new MazeCell[0, 0];
 
@@ -28,9 +36,51 @@
         return coordinates.x >= 0 && coordinates.x < size.x && coordinates.y >= 0 && coordinates.y < size.y;
     }
 
+    private static void Connect(MazeCell cell, MazeDirection direction, MazeCell neighbour)
+    {
+        cell.SetEdge(direction, new MazePassage { otherCell = neighbour });
+        neighbour.SetEdge(MazeDirections.GetOpposite(direction), new MazePassage { otherCell = cell });
+    }
+
+    /// <summary>
+    /// Gives each dead end, with a chance of loopChance, a passage to a neighbour it is not yet
+    /// joined to, so the maze gains a loop there. Only sides inside the grid are opened.
+    /// </summary>
+    private void OpenDeadEnds()
+    {
+        if (loopChance <= 0f)
+        {
+            return;
+        }
+        foreach (MazeCell cell in cells)
+        {
+            List<MazeDirection> closed = new List<MazeDirection>();
+            int passages = 0;
+            for (int i = 0; i < MazeDirections.Count; i++)
+            {
+                MazeDirection direction = (MazeDirection)i;
+                if (cell.GetEdge(direction) is MazePassage)
+                {
+                    passages++;
+                }
+                else if (ContainsCoordinates(cell.coordinates + direction.ToVector2Int()))
+                {
+                    closed.Add(direction);
+                }
+            }
+            if (passages != 1 || closed.Count == 0 || Random.value > loopChance)
+            {
+                continue;
+            }
+            MazeDirection chosen = closed[Random.Range(0, closed.Count)];
+            Connect(cell, chosen, GetCell(cell.coordinates + chosen.ToVector2Int()));
+        }
+    }
+
     /// <summary>
     /// Replaces the cells with a new maze of the given size, carved by a randomized depth-first
-    /// search; every side left uncarved, the border included, is a wall.
+    /// search, after which dead ends are opened into loops with a chance of loopChance; every
+    /// side left uncarved, the border included, is a wall.
     /// </summary>
     public void Generate(Vector2Int newSize)
     {
@@ -73,11 +123,12 @@
             }
             MazeDirection direction = unvisited[Random.Range(0, unvisited.Count)];
             MazeCell neighbour = GetCell(current.coordinates + direction.ToVector2Int());
-            current.SetEdge(direction, new MazePassage { otherCell = neighbour });
-            neighbour.SetEdge(MazeDirections.GetOpposite(direction), new MazePassage { otherCell = current });
+            Connect(current, direction, neighbour);
             visited.Add(neighbour);
             path.Add(neighbour);
         }
+
+        OpenDeadEnds();
 
         foreach (MazeCell cell in cells)
         {
